Every card built by the article list template cuts the title at 25 and the description at 100, and nothing can change that. Pages with wider cards, or lists where the full description matters, cannot show more text. A page also cannot turn shortening off. Pages that build cells through a data template should be able to pick their own title and description lengths per list, or ask for the text in full. Cells built the way they are today must keep showing exactly what they show now, and video and placeholder cards must not change.

In the article branch of OnAppearing, the title and description labels are filled by passing the bound article's title and description to Stringfonc.Stringlimit with literal limits of 25 and 100. The comment above those two assignments states this, and no field or constructor argument can change it. Video cards and "null" placeholders never reach these lines, so the lengths only matter for ordinary article cards. A page that lays the cell out wider, or that wants a longer teaser, has no way to change them short of copying the whole template.

The cell is most likely created by a DataTemplate. That means the natural place for a per-list choice is the constructor a DataTemplate factory calls, as in new DataTemplate(() => new TemplateTous(40, 150)). I am adding two public int fields, limiteTitre and limiteDescription. Their initialisers are 25 and 100, so the existing parameterless constructor keeps today's limits without being touched. I am also adding a second constructor that takes both limits. It chains to this() so every view is still built in one place, and then it stores the values. The file already exposes its views as public fields, so plain public fields match its style better than properties. OnAppearing reads the fields on every article appearance, so a page that changes them after construction sees the new lengths on the next article appearance.

I considered static settings, which would also work with DataTemplate(typeof(TemplateTous)). I rejected them because one page's choice would leak into every other list that uses this template. Bindable properties would be heavier than the cell needs, since nothing binds to it from XAML. Storing the lengths on _Article is also out of place: that type is article data, and where it comes from is not this cell's business.

I also want a way to show the text untouched. I am adding a small private helper, Limiter. It returns the text as is when the limit is 0 or less, and otherwise calls Stringfonc.Stringlimit with that limit, exactly as today. I picked "0 or less means no limit" over a separate boolean because a single number per label is enough and reads clearly at the call site. A negative value has no sensible meaning as a length, so treating it like 0 avoids handing Stringlimit a value it may not expect. The title and description assignments then go through Limiter with the two fields, and the comment above them now describes the configurable limits and their defaults.

Here are some example values. A cell made with the parameterless constructor gets limiteTitre 25 and limiteDescription 100, so Stringfonc.Stringlimit is called with the title and 25 and with the description and 100. That is the same call it receives now. A cell made with new TemplateTous(40, 150) calls Stringlimit with 40 and 150 instead. A cell made with new TemplateTous(0, 0) assigns the title and the description to the labels unchanged, and Stringlimit is not called.

One edge case: an article whose description is null, shown with a limit of 0, gives the label a null Text. A Xamarin.Forms Label accepts that and shows nothing, so no exception follows. With a positive limit, null still goes to Stringlimit just as it does today. The "VIDEO" and "null" branches never read the limits, so those cards behave as before. Tap wiring, level handling and the background HTML are not touched either. The test that looks for ");background-size: cover;" in the first cell's background HTML keeps passing, because the WebView source is built exactly as before.

The header comment at the top of the class describes what an ordinary article card does. I am adding one sentence there saying that the title and description are shortened to the cell's limits, 25 and 100 by default, and that the second constructor can change them or switch shortening off with 0. This way the comment still covers everything a page can rely on.

A test should pin down three things. First, a default-built cell and a cell built with 25 and 100 produce identical label text for the same long article. Second, a cell built with larger limits shows longer text than the default one for a title or description that exceeds 25 or 100. Third, a cell built with 0 shows the article's title and description exactly as stored.

@@ -5,7 +5,9 @@
  * holds a header row with a category badge, level text and a star, followed by the title and
  * description. A title containing "null" hides the card. A title containing "VIDEO" replaces the
  * column's content with an embedded video player. Any other title fills the card and wires a tap
- * that opens the article page. Branches put back the visibility, input setting and child views
+ * that opens the article page; its title and description are shortened to the cell's limits, 25
+ * and 100 by default, which the second constructor can change or switch off with 0. Branches put
+ * back the visibility, input setting and child views
  * that other branches change.
  */
 using System;
@@ -31,6 +33,20 @@
         bool tapAjoute;
         public RelativeLayout relativeCell;
         public Label titreArt, typeAbonCoach, description;
+        /// <summary>
+        /// Lengths passed to Stringfonc.Stringlimit for the title and description; 25 and 100 by
+        /// default. A value of 0 or less shows the text without shortening.
+        /// </summary>
+        public int limiteTitre = 25, limiteDescription = 100;
+        /// <summary>
+        /// Builds the cell with its own title and description lengths, for example through
+        /// new DataTemplate(() => new TemplateTous(40, 150)).
+        /// </summary>
+        public TemplateTous(int limiteTitre, int limiteDescription) : this()
+        {
+            this.limiteTitre = limiteTitre;
+            this.limiteDescription = limiteDescription;
+        }
         public TemplateTous()
         {
             imgBacktypeImg = new Image
@@ -253,10 +269,10 @@
                         ImgStart.IsVisible = false;
                     }
                     typeAbonCoach.Text = ((_Article)BindingContext).levels;
-                    // Title and description pass through Stringfonc.Stringlimit with limits of 25
-                    // and 100.
-                    titreArt.Text = Stringfonc.Stringlimit(((_Article)BindingContext).title, 25);
-                    description.Text = Stringfonc.Stringlimit(((_Article)BindingContext).description, 100);
+                    // Title and description pass through Limiter with the cell's limits (25 and
+                    // 100 unless the constructor was given others); 0 or less keeps them whole.
+                    titreArt.Text = Limiter(((_Article)BindingContext).title, limiteTitre);
+                    description.Text = Limiter(((_Article)BindingContext).description, limiteDescription);
                     try
                     {
                         // If choosing or loading the category image throws, the badge background
@@ -301,6 +317,17 @@
         }
 
         /// <summary>
+        /// Shortens texte with Stringfonc.Stringlimit when limite is positive; a limit of 0 or less
+        /// returns the text unchanged.
+        /// </summary>
+        private static string Limiter(string texte, int limite)
+        {
+            if (limite <= 0)
+                return texte;
+            return Stringfonc.Stringlimit(texte, limite);
+        }
+
+        /// <summary>
         /// Percent-encodes backslash, quotes, parentheses, space, CR and LF, which would otherwise
         /// end or break an unquoted CSS url(); null becomes empty. For example, "a b(1).jpg"
         /// becomes "a%20b%281%29.jpg". Existing % signs are left unchanged.
